The vertical list can only be scrolled by a 0 to 1 value. A screen that wants to open at a particular entry has to turn that entry into a fraction itself, which is easy to get wrong with hidden entries, several columns or mixed heights. Let callers scroll straight to a given item so its row sits at the top, or as close as the end of the list allows. An item that isn't laid out should leave the scroll position alone.

SetScrollbarValue takes a fraction of the scroll travel, not a place in the list. Its own comment gives the scale: content 1000 high in a 600 high list has 400 of travel, and 0.5 moves the panel up 200. That suits a scrollbar, but a caller usually knows which item it wants. A ranking screen already lays its list out again and then sets an initial scrollbar value that it supplies itself, so the conversion probably ends up in individual screens.

The conversion is easy to get wrong. Take ten items of step height 100 in one column, in that 600 high list, and aim for the third. The obvious guess of index over count gives 0.2, which moves the panel up only 80 and leaves the first item partly in view. The right value is the 200 above the third row divided by the 400 of travel, so 0.5. The list holds everything needed for this: the item heights, the padding, the column count and which items are active.

I add SetScrollbarValueToItem, which finds the height above the item's row, divides by the travel and hands the result to SetScrollbarValue. Going through that method keeps the scrollbar, the panel position and the clip window moving together as they do today. For the height I walk the rows in a private GetRowTop. Reading the item's transform position would be shorter, but it ties the answer to the last layout, whereas GetItemHeight measures afresh when variableVSize is set. The walk skips inactive items and closes a row after maxPerLine items, and it has to stay in step with GetContentHeight, so I say so in a comment. I take a GameObject and not an index, because an index into the full list would invite confusion once some items are hidden.

Near the end, a row cannot reach the top. The eighth item in the example has 700 above it against 400 of travel, so the ratio is clamped to 1 and the list stops at its end. When the content fits there is no travel, and the value is 0 with no division. An item that is inactive or not in the list, or a call made before there is an item list, makes GetRowTop return -1 and the method leaves the scroll position untouched. Jumping to the top in that case would look like a valid result and hide the mistake.

Tests should pin down the third item giving 0.5 and the eighth giving 1 in that list. With two columns, both items of a row should give the same value, and a taller neighbour should push the next row down by its full step. Hiding an earlier item in a single column should reduce the height above the target by that item's step, and asking for a hidden item should change nothing. SetScrollbarValue itself keeps its signature and body, so existing callers get the same positions.

@@ -228,6 +228,16 @@
 	public float GetScrollbarValue() {
 		return uiScrollbar.value;
 	}
+	// 指定アイテムの行が先頭に来るようにスクロールする(並んでいないアイテムなら何もしない)
+	public void SetScrollbarValueToItem(GameObject item) {
+		float rowTop = GetRowTop(item);
+		if(rowTop < 0f) {
+			return;
+		}
+		float scrollH = GetContentHeight() - listSize.y;
+		// Rows too close to the end to reach the top stop at the end of the list.
+		SetScrollbarValue(scrollH > 0f ? Mathf.Clamp01(rowTop / scrollH) : 0f);
+	}
 	public void SetScrollbarValue(float value) {
 		uiScrollbar.value = value;
 		float contentH = GetContentHeight();
@@ -311,6 +321,33 @@
 		return h + lineH;
 	}
 
+	// 指定アイテムの行より上にある行の高さの合計(並んでいないアイテムなら-1)
+	private float GetRowTop(GameObject item) {
+		if(itemList == null) {
+			return -1f;
+		}
+		float h = 0f;
+		float lineH = 0f;
+		int x = 0;
+		for(int i=0; i<itemList.Count; i++) {
+			GameObject go = itemList[i];
+			if(!NGUITools.GetActive(go)) {
+				continue;
+			}
+			if(go == item) {
+				return h;
+			}
+			lineH = Mathf.Max(lineH, GetItemHeight(go) + itemPadding.y * 2f);
+			// Rows must close by the same rule as in GetContentHeight.
+			if(++x >= maxPerLine || maxPerLine <= 0) {
+				h += lineH;
+				lineH = 0f;
+				x = 0;
+			}
+		}
+		return -1f;
+	}
+
 	private float GetItemHeight(GameObject go) {
 		if(variableVSize) {
 			// Measured again on every call, so items that change size are picked up by the next
